The guest selection modal can confirm a guest who is no longer a valid choice. Once a row has been clicked, Confirm stays enabled even if that guest then disappears from the supplied lists or becomes disabled by the age group check, and confirming still closes the modal with that guest. Confirm should be available, and a guest returned, only while the selected guest is still listed and allowed. A disabled row should neither appear selected nor replace an earlier valid choice when clicked. Otherwise the age group restriction can be bypassed without the user noticing.

The modal keeps one piece of state, _selectedGuest, which holds whichever object was clicked last. Three things read it: each row compares itself with it by reference, the Confirm button is disabled when it is null, and Submit passes it to Instance.Close. Nothing here ever checks after the click that it is still listed and allowed. The rows, by contrast, are rebuilt from GuestList and BasketGuestList on every render, and each one asks IsDisabledFunc afresh. So the rows follow the current data while Confirm follows a memory of an earlier click.

That difference is the cause of the problem. All the inputs are parameters, and the answer of IsDisabledFunc may rest on state that belongs to whoever supplied it. FriendsAndFamilyPicker passes its own function and its friends and family list through the modal's parameters, so either could probably change while the modal is open. A null check on the last click answers whether the user has ever picked someone, not whether that pick can still be made.

Take one saved profile whose only rule id is 3, with IsDisabledFunc returning false for it. The user clicks it: the row gets Selected true and Confirm gets Disabled false, which is right. Now suppose the function begins to return true for 3 and the modal renders again. Under the present lines the row gets Disabled true and Selected true together, while Confirm still gets Disabled false because _selectedGuest is not null. Submit then closes with a guest the row itself says is not allowed. With the new lines the row gets Disabled true and Selected false, Confirm gets Disabled true, and Submit returns without closing.

The second example is a replaced list. The same profile is clicked, then GuestList arrives with a newly built object for the same person. ReferenceEquals is now false for every row, so nothing looks selected, yet Confirm remains enabled and would hand back the old object. In the new version the old object is not found in GuestList, the confirmable guest is null, and Confirm is disabled until the user clicks again. What the user sees and what the button does then agree.

I put the rule in one place, GetConfirmableGuest, which returns the clicked guest only if it is still in the list for its type and is not disabled. The Confirm button and Submit both use it. The rows do not need to call it: a row being rendered is in its list by definition, so it only has to combine its own disabled result with the reference comparison. That avoids searching the lists once per row for an answer the loop already has.

An obvious alternative is to clear _selectedGuest in OnParametersSet. I decide against it because IsDisabledFunc can change its answer without new parameters arriving, for example when it reads a field elsewhere, and a reset tied to parameters would miss that. Deriving the answer when it is needed has no such gap. It does have a visible consequence: if a guest is disabled and later allowed again while still listed, the earlier click counts once more. That seems reasonable, since the user did choose that guest and has not chosen another.

Another option is to match guests by some identity instead of by reference, so that a selection survives a reloaded list. The existing comment states that only the exact instance clicked shows as selected, and the two guest types are handled separately, so I keep that rule. Changing what counts as the same guest is a different decision from refusing a stale one, and it would also raise the question of which of the two objects to return.

Submit needs its own check even though the button is disabled for an invalid choice. The button reflects the last render, and the function's answer may differ by the time the click is handled. In that case the modal stays open, and because Submit runs through an EventCallback for this component, the render that follows disables Confirm. Closing with null instead would be worse, since the receiver could take it for an actual result.

The row click has a similar case. If a disabled row's click reaches the callback, the present lambda overwrites _selectedGuest regardless. With only the derived check in place, that would discard a valid earlier choice and leave Confirm disabled. Whether ItemSelector raises its callback while disabled still has to be checked, but the row may also have become disabled since it was drawn, so SelectGuest ignores the click in either case by asking the function again at that moment.

One thing a caller could notice is that IsDisabledFunc is called more often: again for a selection that is still listed, whenever the button's state is worked out and on Confirm, and for a row when it is clicked. A function that merely answers a question is unaffected, but the comment promising one call per rendered guest becomes false, so it has to be rewritten, along with the descriptions of the selection and of Confirm. With no selection, GetConfirmableGuest never reaches the function, so empty lists without a supplied function keep working.

Tests should pin down both examples for each list: after a click, turn the function's answer to true or swap in a list without that instance, render, and expect Confirm disabled and no row selected. One test should invoke Submit after the answer changes but before a render, and expect the modal to stay open. Another should click an allowed row, then trigger a disabled row's callback, and expect the first guest to be returned. The ordinary path, clicking an allowed guest and confirming, must still close with that same instance.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one guest from two lists: saved guest profiles and guests already in the
- * basket. Both lists render as ItemSelector rows. A click stores that row's object as the
- * selection, which marks the row selected and enables Confirm, and Submit closes the cascaded
- * ModalInstance with it.
+ * basket. Both lists render as ItemSelector rows. A click on an enabled row stores its object as
+ * the selection. While that guest is still listed and not disabled, the row is marked selected
+ * and Confirm is enabled, and Submit closes the cascaded ModalInstance with it.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.ViewModel.Shared.Models;
@@ -28,8 +28,10 @@
         public List<BasketGuestInfo> BasketGuestList { get; set; } = new List<BasketGuestInfo>();
 
         /// <summary>
-        /// Called once per rendered guest with the ids of that guest's age group rules, and its
-        /// result disables the row. It has no default, so it must be supplied whenever either list
+        /// Called with the ids of a guest's age group rules, and its result disables that guest's
+        /// row. It is asked once per rendered guest, again for a selection that is still listed
+        /// when Confirm is rendered or clicked, and for a row when that row is clicked.
+        /// It has no default, so it must be supplied whenever either list
         /// has items.
         /// </summary>
         [Parameter]
@@ -38,7 +40,9 @@
         /// <summary>
         /// Typed as object because it may be a SimpleGuestProfile or a BasketGuestInfo, so whoever
         /// receives Instance.Close has to check which. Rows are matched by reference, so only the
-        /// exact instance clicked shows as selected.
+        /// exact instance clicked shows as selected. This is only the last accepted click: the
+        /// guest may since have left its list or become disabled, so use GetConfirmableGuest to
+        /// decide whether it can be submitted.
         /// </summary>
         private object? _selectedGuest { get; set; }
 
@@ -55,10 +59,11 @@
                 {
                     builder.OpenComponent<ItemSelector>(4);
                     builder.AddAttribute(5, "DisplayName", guest?.FirstName);
-                    builder.AddAttribute(6, "Disabled", IsDisabledFunc(guest.AgeGroupRules.Select(rule => rule.Id)));
-                    builder.AddAttribute(7, "Selected", ReferenceEquals(_selectedGuest, guest));
+                    var isDisabled = IsGuestDisabled(guest);
+                    builder.AddAttribute(6, "Disabled", isDisabled);
+                    builder.AddAttribute(7, "Selected", !isDisabled && ReferenceEquals(_selectedGuest, guest));
                     builder.AddAttribute(8, "ItemClickedCallback",
-                        EventCallback.Factory.Create<bool>(this, _ => _selectedGuest = guest));
+                        EventCallback.Factory.Create<bool>(this, _ => SelectGuest(guest, IsGuestDisabled(guest))));
                     builder.CloseComponent();
                 }
             }
@@ -70,10 +75,11 @@
                     // profile rows from basket rows when diffing.
                     builder.OpenComponent<ItemSelector>(9);
                     builder.AddAttribute(10, "DisplayName", guest?.Label);
-                    builder.AddAttribute(11, "Disabled", IsDisabledFunc(guest.AgeGroupRules.Select(rule => rule.Id)));
-                    builder.AddAttribute(12, "Selected", ReferenceEquals(_selectedGuest, guest));
+                    var isDisabled = IsGuestDisabled(guest);
+                    builder.AddAttribute(11, "Disabled", isDisabled);
+                    builder.AddAttribute(12, "Selected", !isDisabled && ReferenceEquals(_selectedGuest, guest));
                     builder.AddAttribute(13, "ItemClickedCallback",
-                        EventCallback.Factory.Create<bool>(this, _ => _selectedGuest = guest));
+                        EventCallback.Factory.Create<bool>(this, _ => SelectGuest(guest, IsGuestDisabled(guest))));
                     builder.CloseComponent();
                 }
             }
@@ -85,9 +91,10 @@
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<Button>(0);
-                // Confirm stays disabled until a row is clicked. The click's EventCallback
-                // re-renders this component, and that render evaluates this condition again.
-                actions.AddAttribute(1, "Disabled", _selectedGuest == null);
+                // Confirm is enabled only while the clicked guest is still listed and not
+                // disabled. The click's EventCallback re-renders this component, and that render
+                // evaluates this condition again, as does any later one.
+                actions.AddAttribute(1, "Disabled", GetConfirmableGuest() == null);
                 actions.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                 actions.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
                 {
@@ -103,7 +110,49 @@
 
         private void Submit()
         {
-            Instance.Close(_selectedGuest);
+            // The guest may have been removed or disabled since the last render. The modal then
+            // stays open, and the render after this event disables Confirm.
+            var guest = GetConfirmableGuest();
+            if (guest == null)
+            {
+                return;
+            }
+
+            Instance.Close(guest);
         }
+
+        private void SelectGuest(object? guest, bool isDisabled)
+        {
+            // A click on a disabled row must not replace an earlier valid choice.
+            if (!isDisabled)
+            {
+                _selectedGuest = guest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected guest, or null when nothing is selected or the selected instance
+        /// is no longer in its list or is disabled.
+        /// </summary>
+        private object? GetConfirmableGuest()
+        {
+            switch (_selectedGuest)
+            {
+                case SimpleGuestProfile profile when GuestList != null
+                    && GuestList.Any(guest => ReferenceEquals(guest, profile)):
+                    return IsGuestDisabled(profile) ? null : profile;
+                case BasketGuestInfo basketGuest when BasketGuestList != null
+                    && BasketGuestList.Any(guest => ReferenceEquals(guest, basketGuest)):
+                    return IsGuestDisabled(basketGuest) ? null : basketGuest;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsGuestDisabled(SimpleGuestProfile guest) =>
+            IsDisabledFunc(guest.AgeGroupRules.Select(rule => rule.Id));
+
+        private bool IsGuestDisabled(BasketGuestInfo guest) =>
+            IsDisabledFunc(guest.AgeGroupRules.Select(rule => rule.Id));
     }
 }
